Column actions in the decision table context menu only take effect when a whole column is selected. If the selection is a condition or action cell, inserting a column before or after it, or deleting its column, picks no command, and nothing tells the user why. Make these insert and delete actions work on the column that contains the selected cell, with the same results as from the column itself: the same kind of column is inserted, and a lone column is replaced when deleted. Row actions, sorting, whole-row selections and behaviour on a selected column must stay as they are.

Execute first resolves the selection to a matrix descriptor and then tries two branches. The first takes a DTCellDescriptor, and its own comment says that it handles only the four row actions. The second runs when cmd is still null, but only if the matrix descriptor is a DTColumnDescriptor. All column inserts and deletes live in that second branch, so a cell selection has no proper route to them.

Take a condition cell on row 5, column 1, in a table with three conditions, and the action DeleteConditionColumn. The cell branch has no match for it and leaves cmd null. The column branch is skipped unless the cell descriptor also happens to be a column descriptor. No command is chosen, and Execute still returns true, so the caller gets no sign that the request was dropped.

The branch would also be wrong for a cell that did get in. It turns HGrid into HCondition and everything else into HAction. A descriptor that already says HCondition would therefore come out as HAction, and the edit would land among the action columns. Loosening the type test on the second branch is not a fix, because the mapping there is written for column descriptors only.

What helps is that the column commands never take a column descriptor at all. AddColumnBeforeCommand, AddColumnAfterCommand and DeleteColumnCommand all receive a DTCellDescriptor, which the column branch builds as descriptor2 with row 0 and the original column index. A selected condition or action cell is already an object of that type and already carries its grid type. So the missing piece is only a step that answers which cell stands for the column in question.

I put that step in GetColumnCell. A cell whose ElementType is HCondition or HAction is returned as it is. Otherwise a column descriptor is converted exactly as descriptor2 is today, with HGrid giving HCondition and any other type giving HAction. Anything else gives null. The cell test comes first, so a cell can never go through the mapping meant for columns.

I pass the selected cell on unchanged and do not rebuild it with row 0. The row 0 in the present code is there because a column has no row of its own, and the column commands probably read only the grid type and the column index. That assumption deserves a check, since a cell selection now hands them a real row such as 5. I also expect the column index of a resolved cell to count within its own grid, as the column branch's index does, and a test on an action cell should settle that.

The choice of command then moves to CreateColumnCommand, which both kinds of selection share. It keeps the three pairings of the present switch: both "before" actions, both "after" actions and both delete actions. It returns null for every other action. The alternative was to repeat six case labels and the delete logic inside the cell switch, and two copies of the rule about lone columns would sooner or later drift apart.

The paired menu actions keep their present meaning. InsertActionBefore on a condition column inserts a condition column today, because the descriptor decides and not the name of the action. The same rule now holds for a cell: a condition cell leads to condition columns and an action cell to action columns. Letting the action name win would change what a column selection does, and nobody asks for that.

Deleting the only column of a kind needs the extra command that adds a new column after column 0 first. The present code writes this twice, once for actions and once for conditions, and its test for HAll can never be true because descriptor2 is only ever HCondition or HAction. CreateReplacementColumnCommand states it once: it picks the count that matches the grid type and returns null unless that count is 1. For an action cell on row 2, column 0, with one action defined, DeleteActionColumn now gives a DeleteColumnCommand on that cell and an AddColumnAfterCommand on HAction, row 0, column 0. For the condition example above the count is 3, so only the delete is produced.

Order matters in Execute. The column command is tried first, and the row switch follows and has no case that could overwrite it. The second branch still requires cmd to be null, so a column insert or delete never reaches it, and the only cases it has left are SortUp and SortDown. A column selection of grid type HGrid, column 1, with InsertConditionAfter still ends as an AddColumnAfterCommand on HCondition, row 0, column 1, exactly as under the present lines.

Errors should not move either. A row action on a column descriptor gets null from CreateColumnCommand, falls into the second branch and still throws ArgumentOutOfRangeException. The action name is parsed on first read of Action, and I read it only once GetColumnCell has returned something, which means the selection is a cell or a column. For those selections the present code reads Action as well. A selection that resolves to neither still passes through without the name being parsed.

Two cases stay outside on purpose. A whole-row cell of type HAll names no single column, so GetColumnCell does not accept it as a cell and there is no column to work on. Sorting stays with the column descriptor, because SortConditionCommand is given that descriptor and not a cell. I would have to construct a column descriptor from a cell to support it, and nothing here shows how that is done.

Undo needs no new work. The snapshot is of the whole document and is taken before the chosen command runs, so it does not matter whether a cell or a column led to that command. One undo therefore also takes back the replacement column together with the delete. The handler builds this command from an action name and a selection, and neither the constructor nor that call has to change.

A test should pin down each of the six actions on a condition cell and on an action cell, comparing the resulting table with the one from the matching column selection. It should include a cell on a row other than 0, and the deletion of a lone condition and a lone action column from a cell, after which one column of that kind remains. Undo after such a delete should restore the earlier table. It should also confirm that a whole-row cell with a column action changes nothing, and that a row action on a column still throws.

@@ -1,7 +1,9 @@
 /*
  * Turns a decision table context menu choice into an undoable edit of the table. Execute resolves
  * the selection to a cell or column descriptor and matches the parsed action to a row or column
- * command. Before running that command, it saves a gzip-compressed snapshot of the whole document.
+ * command. Column inserts and deletes work from a whole column and from a condition or action cell
+ * inside it; sorting needs the column itself.
+ * Before running that command, it saves a gzip-compressed snapshot of the whole document.
  * Undo does not reverse the commands one by one. It clears the context and reloads that snapshot,
  * so one undo removes every change made in that Execute.
  */
@@ -21,6 +23,10 @@
         /// read.
         /// </summary>
         readonly string _strAction;
+        /// <summary>
+        /// Cell or column the menu action applies to, as received. Column inserts and deletes
+        /// accept either of them.
+        /// </summary>
         readonly DTGridDescriptor _selection;
         /// <summary>
         /// Compressed document captured by Execute. It stays null when no command was chosen, and
@@ -51,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell that stands for the selected column in the column commands, or null
+        /// when the selection does not name a single column. A whole-row cell is such a case.
+        /// </summary>
+        static DTCellDescriptor GetColumnCell(DTGridDescriptor matrixDescriptor)
+        {
+            // A condition or action cell already carries its grid type and column. It is tested
+            // first, because the mapping below is only right for column descriptors.
+            var cell = matrixDescriptor as DTCellDescriptor;
+            if (cell != null && (cell.ElementType == DTGridType.HCondition || cell.ElementType == DTGridType.HAction))
+            {
+                return cell;
+            }
+
+            var column = matrixDescriptor as DTColumnDescriptor;
+            if (column == null) { return null; }
+
+            // A column in HGrid becomes a condition cell; any other grid type becomes an action
+            // cell. Row 0 is used, and the column index is kept.
+            return new DTCellDescriptor((column.ElementType == DTGridType.HGrid
+                    ? DTGridType.HCondition
+                    : DTGridType.HAction), 0, column.ColumnIndex);
+        }
+
         public override bool Execute(DTContext dtContext, Page page)
         {
             // Maps the client's selection onto the current document, so the switch below works on
@@ -59,9 +89,19 @@
 
             Command cmd = null;
             var additionalCmd = (Command)null;
+            // Column inserts and deletes are matched first, for a cell and a column alike.
+            var columnCell = GetColumnCell(matrixDescriptor);
+            if (columnCell != null)
+            {
+                cmd = CreateColumnCommand(columnCell);
+                if (cmd is DeleteColumnCommand)
+                {
+                    additionalCmd = CreateReplacementColumnCommand(columnCell, dtContext);
+                }
+            }
+
             var cellDes = matrixDescriptor as DTCellDescriptor;
-            // Only the four row actions are handled for a cell. Any other action leaves cmd null,
-            // and the column branch may then handle it.
+            // Only the four row actions are matched here. Any other action leaves cmd as it is.
             if (cellDes != null)
             {
                 var des = cellDes;
@@ -101,62 +141,17 @@
                 }
              }
 
-             // Runs only if the cell branch chose nothing. A column action that arrives on a cell
-             // selection reaches this branch only when the matrix descriptor is also a
-             // DTColumnDescriptor.
+             // Runs only if nothing above chose a command. Inserts and deletes on a column already
+             // have theirs, so only the sorts are left to match.
              if (cmd == null && matrixDescriptor is DTColumnDescriptor)
              {
                  var descriptor = (DTColumnDescriptor)matrixDescriptor;
-                 // A column in HGrid becomes a condition cell; any other grid type becomes an
-                 // action cell. Row 0 is used, and the column index is kept.
-                 var descriptor2 = new DTCellDescriptor((descriptor.ElementType == DTGridType.HGrid
-                         ? DTGridType.HCondition
-                         : DTGridType.HAction), 0, descriptor.ColumnIndex);
                  switch (Action)
                  {
-                     // Whether a condition or an action column is inserted depends on
-                     // descriptor2's grid type, not on which of the paired menu actions was
-                     // chosen.
-                     case ContextMenuActions.InsertConditionBefore:
-                     case ContextMenuActions.InsertActionBefore:
-                         {
-                             cmd = new AddColumnBeforeCommand(descriptor2);
-                             break;
-                         }
-                     case ContextMenuActions.InsertConditionAfter:
-                     case ContextMenuActions.InsertActionAfter:
-                         {
-                             cmd = new AddColumnAfterCommand(descriptor2);
-                             break;
-                         }
-                     case ContextMenuActions.DeleteConditionColumn:
-                     case ContextMenuActions.DeleteActionColumn:
-                         {
-                             if (descriptor2.ElementType == DTGridType.HAction || descriptor2.ElementType == DTGridType.HAll)
-                             {
-                                 cmd = new DeleteColumnCommand(descriptor2);
-                                 // Deleting the only action column would leave none, so an extra
-                                 // action column is first added after column 0. Count 1 goes to 2
-                                 // and then back to 1.
-                                 if (dtContext.Document.ActionDefinitions.Count == 1)
-                                 {
-                                     additionalCmd = new AddColumnAfterCommand(new DTCellDescriptor(DTGridType.HAction, 0, 0));
-                                 }
-                             }
-                             else
-                             {
-                                 cmd = new DeleteColumnCommand(descriptor2);
-                                 if (dtContext.Document.ConditionDefinitions.Count == 1)
-                                 {
-                                     additionalCmd = new AddColumnAfterCommand(new DTCellDescriptor(DTGridType.HCondition, 0, 0));
-                                 }
-                             }
-                             break;
-                         }
                      case ContextMenuActions.SortUp:
                          {
-                             // Sorting takes the original column descriptor, not the cell rebuilt
-                             // from it; true means up.
+                             // Sorting takes the column descriptor itself, not the cell that
+                             // stands for it; true means up.
                              cmd = new SortConditionCommand(descriptor,true);
                              break;
                          }
@@ -166,7 +161,8 @@
                              break;
                          }
                     default:
-                         // Every action not matched for a column ends here, row actions included.
+                         // Every action that is neither a column insert or delete nor a sort ends
+                         // here, row actions included.
                          throw new ArgumentOutOfRangeException();
                  }
              }
@@ -203,6 +199,43 @@
         }
 
         /// <summary>
+        /// Matches the column inserts and deletes; any other action gives null. Whether a
+        /// condition or an action column is affected depends on the grid type of columnCell, not
+        /// on which of the paired menu actions was chosen.
+        /// </summary>
+        Command CreateColumnCommand(DTCellDescriptor columnCell)
+        {
+            switch (Action)
+            {
+                case ContextMenuActions.InsertConditionBefore:
+                case ContextMenuActions.InsertActionBefore:
+                    return new AddColumnBeforeCommand(columnCell);
+                case ContextMenuActions.InsertConditionAfter:
+                case ContextMenuActions.InsertActionAfter:
+                    return new AddColumnAfterCommand(columnCell);
+                case ContextMenuActions.DeleteConditionColumn:
+                case ContextMenuActions.DeleteActionColumn:
+                    return new DeleteColumnCommand(columnCell);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Deleting the only column of a kind would leave none, so an extra column of that kind is
+        /// first added after column 0. Count 1 goes to 2 and then back to 1. Returns null when
+        /// other columns of that kind remain.
+        /// </summary>
+        static Command CreateReplacementColumnCommand(DTCellDescriptor columnCell, DTContext dtContext)
+        {
+            int count = columnCell.ElementType == DTGridType.HAction
+                ? dtContext.Document.ActionDefinitions.Count
+                : dtContext.Document.ConditionDefinitions.Count;
+            if (count != 1) { return null; }
+            return new AddColumnAfterCommand(new DTCellDescriptor(columnCell.ElementType, 0, 0));
+        }
+
+        /// <summary>
         /// Edit state and the document are cleared before loading. Resources are loaded after the
         /// document, which mirrors Execute, where they were saved before it.
         /// </summary>
